Opening and closing the fiscal shift are written out as two nearly identical operations. Each one signs in, reads the current shift, returns early if there is nothing to do, sends a request and labels the result. They differ only in the wanted state, the request path and two messages, so a correction to the sequence has to be made twice and can easily be missed in one of them. Keep the sequence in one place for both directions. Public methods, requests, their order, returned messages and errors must stay exactly as they are today.

OpenShiftAsync and CloseShiftAsync follow the same script. Each creates a client, signs in, fetches the current shift, converts it with ToStatus, checks HasOpenShift, and either returns early with a message or posts an empty dictionary and returns the converted answer with another message. Reading them side by side, I find only four real differences: the condition is negated in the closing version, the path is "shifts" or "shifts/close", and the early and late messages differ.

That matters because the sequence itself is the delicate part. Reading the state before posting is what stops a second open request, or a close request with no shift behind it. If someone refines that check for opening and forgets closing, the two directions drift apart without the compiler saying anything. The explanatory comments have already drifted a little: the reason for sending an empty dictionary instead of no body stands only in the opening version, although closing relies on the same thing.

I want one private method, ChangeShiftAsync, to hold the sequence, with the two public methods reduced to stating their differences. It takes wantOpen, path, unchangedMessage and acceptedMessage. The body of the present opening method is already the right skeleton, so it becomes the shared body, and the separate closing body goes away.

The guard is the one piece of logic that needs care. Opening stops when HasOpenShift is true, and closing stops when it is false. Both mean that the register is already in the wanted state, which is exactly status.HasOpenShift == wantOpen. With wantOpen true the comparison reduces to HasOpenShift, and with wantOpen false it reduces to !HasOpenShift, so all four combinations come out as they do now.

Take a close call when the current shift counts as open. Today !status.HasOpenShift is false, so the code posts to "shifts/close" and returns "Запит на закриття фіскальної зміни (Z-звіт) прийнято". With the shared method the comparison is true == false, which is also false, so the same path is posted and the same text is returned. For an open call in that same state, today's condition is true and the result carries "Фіскальна зміна вже відкрита" with no post. The new comparison is true == true, and the result is the same message, again without a post.

I considered going further and wrapping client creation and sign-in in a helper that takes a delegate. It would hide two short statements behind a lambda and still leave the guard and the post duplicated, which is where the risk sits. I also considered deriving the path and the messages inside the shared method from wantOpen alone. That would put several conditional expressions in the middle of the sequence, whereas passing the values keeps each direction's wording beside its public name. Four arguments, one of them a bare boolean and three of them strings, are easy to misread or swap, so I use named arguments at both call sites.

The public methods no longer need the async keyword, because they just return the task from ChangeShiftAsync. Their signatures are otherwise unchanged: no parameters and the same task type. The shared method is itself async, so a failed sign-in or a refused post still surfaces through the returned task and not as a synchronous throw. The shift coordinator, the fiscal control view and the settings view await both methods with no arguments, and they keep compiling and receive the same results.

On the wire nothing moves either. Both directions already post through SendAsync with an empty dictionary and true as the last argument, so the shared call can fix those two values and vary only the path. The order stays sign-in, read, then post, within one client per operation. The post remains conditional, and the status returned after it is still built from the answer to the post and not from the shift that was read earlier.

The comments need some attention so that they hold for both directions. The one at the guard speaks only of a second open request, so I reword it in terms of the wanted state. The remark that no close request, the Z report, is sent without an open shift is specific to closing and stays with CloseShiftAsync. The note about the JSON body can stand as it is, since it now sits above the only post and covers both cases.

A test should pin down the four combinations of direction and current state: whether a post goes out, to which path, and which message comes back. The closing direction deserves the closest look, because its negated condition is the one being re-expressed. It would also be worth checking that a failure during the operation reaches the caller on awaiting the task. Such tests probably need a local stand-in for the service, as each operation creates its own client through CreateClient, and I would leave that arrangement alone here.

@@ -100,45 +100,48 @@
             }
         }
 
-        public async Task<CheckBoxConnectionStatus> OpenShiftAsync()
+        public Task<CheckBoxConnectionStatus> OpenShiftAsync()
+        {
+            return ChangeShiftAsync(
+                wantOpen: true,
+                path: "shifts",
+                unchangedMessage: "Фіскальна зміна вже відкрита",
+                acceptedMessage: "Запит на відкриття фіскальної зміни прийнято");
+        }
+
+        public Task<CheckBoxConnectionStatus> CloseShiftAsync()
+        {
+            // With no open shift, no close request (Z report) is sent.
+            return ChangeShiftAsync(
+                wantOpen: false,
+                path: "shifts/close",
+                unchangedMessage: "Відкритої фіскальної зміни немає",
+                acceptedMessage: "Запит на закриття фіскальної зміни (Z-звіт) прийнято");
+        }
+
+        /// <summary>
+        /// Brings the fiscal shift to the wanted state: reads the current shift first and posts to
+        /// the given path only when the state has to change.
+        /// </summary>
+        private async Task<CheckBoxConnectionStatus> ChangeShiftAsync(bool wantOpen, string path, string unchangedMessage, string acceptedMessage)
         {
             using (HttpClient client = CreateClient())
             {
                 await SignInAsync(client).ConfigureAwait(false);
                 Dictionary<string, object> current = await GetCurrentShiftAsync(client).ConfigureAwait(false);
                 CheckBoxConnectionStatus status = ToStatus(current);
-                // Returning here avoids sending a second open request while a shift is already
-                // open.
-                if (status.HasOpenShift)
-                {
-                    status.Message = "Фіскальна зміна вже відкрита";
+                // Returning here avoids sending a request when the shift is already in the wanted
+                // state.
+                if (status.HasOpenShift == wantOpen)
+                {
+                    status.Message = unchangedMessage;
                     return status;
                 }
                 // An empty dictionary is sent so the request carries a JSON "{}" body rather than
                 // no content.
-                Dictionary<string, object> shift = await SendAsync(client, HttpMethod.Post, "shifts", new Dictionary<string, object>(), true).ConfigureAwait(false);
+                Dictionary<string, object> shift = await SendAsync(client, HttpMethod.Post, path, new Dictionary<string, object>(), true).ConfigureAwait(false);
                 status = ToStatus(shift);
-                status.Message = "Запит на відкриття фіскальної зміни прийнято";
-                return status;
-            }
-        }
-
-        public async Task<CheckBoxConnectionStatus> CloseShiftAsync()
-        {
-            using (HttpClient client = CreateClient())
-            {
-                await SignInAsync(client).ConfigureAwait(false);
-                Dictionary<string, object> current = await GetCurrentShiftAsync(client).ConfigureAwait(false);
-                CheckBoxConnectionStatus status = ToStatus(current);
-                // With no open shift, no close request (Z report) is sent.
-                if (!status.HasOpenShift)
-                {
-                    status.Message = "Відкритої фіскальної зміни немає";
-                    return status;
-                }
-                Dictionary<string, object> shift = await SendAsync(client, HttpMethod.Post, "shifts/close", new Dictionary<string, object>(), true).ConfigureAwait(false);
-                status = ToStatus(shift);
-                status.Message = "Запит на закриття фіскальної зміни (Z-звіт) прийнято";
+                status.Message = acceptedMessage;
                 return status;
             }
         }
